The profile screen marks an empty full name or a bad email while the user types, but the save button ignores those marks and sends the values to the service anyway. Saving should be refused while the name is empty or the email is invalid: both fields show their current state, focus goes to the first one that needs correcting, and nothing is sent. This also applies to a field the user never touched. The return key and live marks should work without a signed-in user too, since saving is possible there. Phone stays unchecked.

The screen already knows what a good name and a good email look like, but that knowledge lives only inside the two Changed handlers. Each works out a boolean, hands it to SetValidation together with a localized message, and then forgets it. Nothing keeps the result, so nothing else can act on it.

The save handler is where that matters. It enters its try block and goes straight to disabling the button, with no look at the fields. As the header comment says, saving then builds a new ApplicationUser from the field texts and awaits the service. A field can therefore carry an error mark while its content is on its way to be stored.

There is a second gap in the same place. Marks appear only when a Changed event fires, so a field that is empty from the start and never touched has no mark at all. Remembering the last mark in a flag and reading it on save would miss exactly that case. The check has to be computed from the current text when the button is pressed.

I therefore move each rule into a small method that evaluates the text, sets the mark and returns the result. ValidateFullName keeps the length test and the LoginInvalidFullName message; ValidateEmail keeps the IsValidEmail call and the EmailIsInvalid message. The Changed handlers call these methods, and so does saving, so the live mark and the save decision cannot drift apart. Copying the two conditions into the save handler would be shorter, but it would leave two versions of each rule to maintain.

ValidateProfileFields combines them. It stores both results in locals before testing either one. Writing the two calls directly around a && would skip the email check whenever the name fails, and the user would find out about the email only after fixing the name. With both evaluated, both marks are current after one press, and focus goes to the name if it is wrong, otherwise to the email.

Take a full name of "" and an email that passes the validator. Today the name handler, if it ran, computes 0 > 0, which is false, and sets the mark, yet pressing save still continues to the service. With the new check, ValidateFullName returns false, the name field takes focus, ValidateProfileFields returns false and the handler returns early. For the name "Ana" with the same email, 3 > 0 is true, both results are true, and saving proceeds as it does now.

Now take the name "Ana" and the email "ana@", which IsValidEmail probably rejects. At present that is only a mark. Afterwards the name mark is set to valid, the email mark to invalid, the email field gets focus, and no request is made. A name of three spaces has length 3 and still passes; the existing rule accepts any non-empty name, and tightening it is a separate decision that I leave alone.

The position of the check inside the save handler is deliberate. It sits inside the try, because this is an event handler whose failures are meant to end up in the existing exception path. It also comes before the button is disabled, so the early return has nothing to restore and the user can press save again as soon as the field is corrected. The comment about re-enabling on both result paths and on an exception therefore stays true.

The signed-out case needs attention as well. AMSetupControls wires the field handlers only when ApplicationUser is not null, whereas SetupSaveButton runs regardless. If saving started to set marks there without any Changed handler, a corrected name would keep its error mark until the next press of save. I considered skipping the check for signed-out users, but that would leave the same hole open for them. Wiring the three fields unconditionally is simpler, and the name and email marks depend only on the field texts, not on the user.

That makes the visible change slightly wider: without a signed-in user, the return key now follows the same chaining and the live marks appear. The ApplicationUser property loses its use in AMSetupControls, but it is protected and a subclass may read it, so I keep it and correct only its comment. The header comment also describes the old condition and says nothing of a check before saving, so it has to be updated too.

One consequence deserves a conscious look. Someone whose email is blank or malformed can no longer change just the phone number without also fixing the email, assuming the validator rejects an empty string, which should be confirmed. I think this is right, because the screen already labels such an address as invalid, but like an empty name it is a case where a save that goes through today will stop. The phone field has no rule in these handlers and I add none.

Tests should pin down the save decision rather than the drawing of the marks. An empty name with a good email must lead to no service call and focus on the name; a good name with a bad email must lead to focus on the email; both wrong must set both marks and focus the name. An untouched empty form must be refused on the first press, a valid form must reach the service once, and the button must still be enabled after a refusal. Repeating the refusal without a signed-in user, then correcting the field and seeing its mark clear, covers the wiring change.

@@ -1,8 +1,10 @@
 /*
  * Edits the signed-in user's full name, email and phone and saves them through the application
- * service. With a user signed in, the three fields get return-key chaining and live validation
- * marks; the save button is wired either way. Saving builds a new ApplicationUser from the field
- * texts, awaits the service, and then shows a success or failure alert.
+ * service. The three fields get return-key chaining, and name and email carry live validation
+ * marks, whether or not a user is signed in. Saving first checks name and email with the same
+ * rules as the marks; if one is invalid, it moves the focus there and stops. Otherwise it builds
+ * a new ApplicationUser from the field texts, awaits the service, and then shows a success or
+ * failure alert.
  */
 using System;
 using UIKit;
@@ -41,12 +43,11 @@
 		{	
 			this.Title = ApplicationItem.Caption;
 			
-			// Without a signed-in user, the fields keep their layout defaults and get no handlers.
-			if(ApplicationUser != null){
-				SetupFullNameTextField();
-				SetupEmailTextField();
-				SetupPhoneTextField();
-			}
+			// The fields are wired even without a signed-in user: saving is possible then too, and
+			// a mark set by a refused save has to clear once the field is corrected.
+			SetupFullNameTextField();
+			SetupEmailTextField();
+			SetupPhoneTextField();
 			
 			SetupSaveButton();
 		}
@@ -54,8 +55,7 @@
 		protected Pelvedor.DataModel.ApplicationUser ApplicationUser{
 			[MethodImpl (MethodImplOptions.NoInlining)]
 			get{
-				// Null when no user is signed in; AMSetupControls uses this to skip the field
-				// handlers.
+				// Null when no user is signed in.
 				return ContextService.Context.ApplicationUser;
 			}
 		}
@@ -72,8 +72,8 @@
 				};
 				
 				txtFullName.Changed += (sender, e) => {
-					// Any non-empty name is valid, and the mark updates on every change.
-					txtFullName.SetValidation(txtFullName.Text.Length > 0, LocalizedStrings.Instance.GetString("LoginInvalidFullName"));
+					// The mark updates on every change; saving applies the same check.
+					ValidateFullName();
 				};
 			}
 		}
@@ -88,9 +88,8 @@
 				};
 				
 				txtEmail.Changed += (sender, e) => {
-					// The email mark follows ValidationService.IsValidEmail on each change.
-					bool validEmail = new ValidationService ().IsValidEmail(txtEmail.Text);
-					txtEmail.SetValidation(validEmail, LocalizedStrings.Instance.GetString("EmailIsInvalid"));
+					// The mark updates on every change; saving applies the same check.
+					ValidateEmail();
 				};
 			}
 		}
@@ -118,6 +117,12 @@
 		async void HandleSaveButtonClicked (object sender, EventArgs e)
 		{				
 			try{
+
+				// An invalid name or email stops the save before the service is called. The button
+				// is still enabled here, so the user can correct the field and try again.
+				if(!ValidateProfileFields()){
+					return;
+				}
 
 				// Disabled while saving to block repeat submits; it is re-enabled on both result
 				// paths and when an exception is thrown.
@@ -176,6 +181,42 @@
 		#region Class Helper Methods
 		
 		[MethodImpl (MethodImplOptions.NoInlining)]
+		bool ValidateFullName ()
+		{
+			// Any non-empty name is valid.
+			bool validFullName = txtFullName.Text.Length > 0;
+			txtFullName.SetValidation(validFullName, LocalizedStrings.Instance.GetString("LoginInvalidFullName"));
+			return validFullName;
+		}
+		
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		bool ValidateEmail ()
+		{
+			// The email mark follows ValidationService.IsValidEmail.
+			bool validEmail = new ValidationService ().IsValidEmail(txtEmail.Text);
+			txtEmail.SetValidation(validEmail, LocalizedStrings.Instance.GetString("EmailIsInvalid"));
+			return validEmail;
+		}
+		
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		bool ValidateProfileFields ()
+		{
+			// Both checks run before either result is used, so that both marks are current even
+			// when the name alone already stops the save.
+			bool validFullName = ValidateFullName();
+			bool validEmail = ValidateEmail();
+			
+			// Focus goes to the first field that needs correcting.
+			if(!validFullName){
+				txtFullName.BecomeFirstResponder();
+			}else if(!validEmail){
+				txtEmail.BecomeFirstResponder();
+			}
+			
+			return validFullName && validEmail;
+		}
+		
+		[MethodImpl (MethodImplOptions.NoInlining)]
 		void InitializeServices ()
 		{
 			// Copies the context's application and settings services into the fields.
